The expansion tests check that a second pass leaves alone a file that already carries the pack's write time. They never check the other half of a re-run: if the user has deleted files from the expanded folder on the desktop, running again should put them back. That includes a whole subfolder such as Autorun, with the pack's write time. The ZIP route also gets only one pass, so nothing shows it compares against the destination the way the pack route does. Both re-run behaviours should be covered for the pack beside the exe and for the pack found in a ZIP.

The second-pass check today lives in AssertRerunRewritesNothing. It overwrites readme.txt in the destination with "kept", sets the file's time back to Stamp, runs the pass again and expects "kept" to survive. That pins the skip side of OnExecute's comparison with the destination: a file whose write time matches is not touched, even when its size differs. Nothing pins the write side on a second pass. If OnExecute compared against the destination in a way that treated a missing file as up to date, every current test would still pass. The same goes for a rerun that failed on a missing directory. The first expansion into a fresh folder would not catch it, because that path starts with nothing on disk at all.

A user who deletes part of the expanded folder on the desktop and runs the program again expects the missing parts back. I want one helper that creates that situation and checks the result. It deletes readme.txt, removes the whole Autorun subfolder, reruns, and then expects the expanded state again. Removing the subfolder and not just autorun.exe matters. It makes the pass recreate a directory inside an existing destination, which is a different situation from the first expansion, where the top folder itself is new.

For the result I reuse AssertExpanded. It already checks the text of both files and the write time of readme.txt. The helper adds one assertion of its own: the restored autorun.exe carries Stamp as well. AssertExpanded checks the time only on readme.txt, and I want the file rebuilt inside the recreated folder to be held to the same rule. The helper is internal static like its neighbour, so the library tests that already share AssertExpanded and AssertRerunRewritesNothing could use it too. The existing helpers keep their signatures and behaviour, so those callers compile and behave as today.

Take the pack beside the exe after a first Expand. The desktop SolnorelCD holds readme.txt ("hello", Stamp) and Autorun\autorun.exe ("installer"). Under the new case, readme.txt is deleted and Autorun is gone. The second Expand must then leave readme.txt reading "hello" with Stamp, and autorun.exe reading "installer" with Stamp. Today no test reaches that state at all.

The new fact chains the two re-run checks in one order: first restore, then rewrite-nothing. After the restore, the copies should again carry the pack's write time. A third pass should therefore still leave an edited, re-stamped readme.txt alone. That shows the restored files are indistinguishable from first-pass ones for later comparisons. I keep this as a separate fact and do not extend the existing one, so its name keeps describing what it covers.

For the ZIP route, the existing test expands once and checks the result. I add both re-run checks after AssertExpanded there, in the order rewrite-nothing then restore. After the first check readme.txt holds "kept". The restore check deletes it anyway and expects "hello" back, so the two do not interfere. Each Expand(args) call opens a fresh AFilePackReader on args.Src and closes it. Repeated passes on the same args are therefore the same pattern the pack-beside-exe test already uses. The finally block still restores the INI and deletes the ZIP. Dispose still deletes the scratch folder, the desktop folder and the pack beside the exe, so the extra passes leave nothing new behind.

Some edge cases I considered. Deleting Autorun with recursive Directory.Delete works because the folder exists after the first pass. File.Delete on readme.txt is safe for the same reason. If OnExecute writes directory entries from the pack, the deleted folder comes back from that entry. If it does not, creating the folder has to happen while writing the file. Either way the assertion is the same, and that is why I check the outcome and not the mechanism.

The header comment describes what the tests drive. I extend it with one sentence saying that a second pass is checked both to leave matching files alone and to restore missing ones, so the comment still covers what the file does.

@@ -3,7 +3,8 @@
  * packed beside the test assembly, or wrapped in a ZIP there. Init and a Check_local_* call then
  * locate it, and OnExecute runs once per entry to expand it into SolnorelCD on the desktop. The
  * pack, INI and desktop folder are fixed paths shared by all tests, so parallel runs are switched
- * off and Dispose removes what a test leaves behind.
+ * off and Dispose removes what a test leaves behind. A second pass over the same destination is
+ * checked both to leave files with the pack's write time alone and to restore files that are gone.
  */
 using System;
 using System.IO;
@@ -113,6 +114,20 @@
             Assert.Equal("kept", File.ReadAllText(readme));
         }
 
+        /// <summary>
+        /// Files missing from the destination are written again on the next pass, with the pack's
+        /// write time, whether a single file or a whole subfolder is gone.
+        /// </summary>
+        internal static void AssertRerunRestoresMissing(string folder, Action rerun)
+        {
+            File.Delete(Path.Combine(folder, "readme.txt"));
+            // The whole subfolder goes, so the pass has to create the folder as well as the file.
+            Directory.Delete(Path.Combine(folder, "Autorun"), true);
+            rerun();
+            AssertExpanded(folder);
+            Assert.Equal(Stamp, File.GetLastWriteTime(Path.Combine(folder, "Autorun", "autorun.exe")));
+        }
+
         /// <summary>Init and Check_local_packed, as Run starts, with a pack beside the exe.</summary>
         MyBackgroundWorkerArgs StartWithPackBesideExe()
         {
@@ -131,6 +146,17 @@
             MyBackgroundWorkerArgs args = StartWithPackBesideExe();
             Expand(args);
             AssertExpanded(desktopFolder);
+            AssertRerunRewritesNothing(desktopFolder, () => Expand(args));
+        }
+
+        [Fact]
+        public void A_second_pass_restores_files_removed_from_the_destination()
+        {
+            MyBackgroundWorkerArgs args = StartWithPackBesideExe();
+            Expand(args);
+            AssertRerunRestoresMissing(desktopFolder, () => Expand(args));
+            // The restored copies carry the pack's write time again, so a further pass leaves an
+            // edit alone just as it does after the first.
             AssertRerunRewritesNothing(desktopFolder, () => Expand(args));
         }
 
@@ -182,6 +208,10 @@
 
                 Expand(args);
                 AssertExpanded(desktopFolder);
+                // The pack found through the ZIP is compared with the destination in the same way
+                // as one beside the exe, on both sides of the comparison.
+                AssertRerunRewritesNothing(desktopFolder, () => Expand(args));
+                AssertRerunRestoresMissing(desktopFolder, () => Expand(args));
             }
             finally
             {
